When someone adds a data location and picks its folder with the browse button, the name box stays blank. If they then press OK, the location is silently dropped, because a location without a name is not accepted. Picking a folder should offer that folder's own name as the location name, and follow along if another folder is picked. A name that the user typed, or that the location already had, must never be replaced.

The browse button opens a folder picker at the typed path and, when the picker returns OK, writes the selected path into `_locationTextBox`. It does nothing else, so `_nameTextBox` stays as it was. The page that opens this dialog only takes the result when both `LocationName` and `DataLocation` are non-empty. A user who browses to a folder and confirms with a blank name therefore ends up with no new entry and no explanation. In most cases the folder's own name is probably close to what they would have typed anyway.

The right place for this is the moment a pick succeeds, since that is when the dialog receives a complete folder path. I considered deriving the name whenever the location text changes, but then a hand-typed path would produce a new half-finished name at every keystroke. It would also react when the caller presets `DataLocation` for an existing entry. Disabling OK until both boxes are filled would explain the lost entry, but it would still leave the user to type what the dialog already knows. I keep the suggestion to the picker and leave typed paths alone.

The delicate part is not overwriting a name somebody chose. Filling in only an empty box is safe, but after a wrong first pick the old folder's name would stay beside the new path. So I remember the last name the dialog filled in, in a local that the click handler captures, and replace the box's text only when it is empty or still equal to that value. The local starts as null, so a preset name never matches it and an existing entry keeps its name while its folder changes. If the user clears the box, the next pick may fill it again.

Take a blank name and a pick of `D:\Data\Projects`. Today the location becomes `D:\Data\Projects` and the name remains empty; with the change the name becomes `Projects`. If the user then picks `D:\Data\Archive2`, the name follows to `Archive2`. If they had changed the name to `Work` in between, the second pick changes only the location and `Work` stays. Cancelling the picker leaves both boxes untouched, as it does now.

A drive root needs its own answer. Trimming the trailing separator from `D:\` gives `D:`, and `Path.GetFileName` returns an empty string for that, which would bring the blank name straight back. In that case I fall back to the whole path, so the suggestion is `D:\`. It is not pretty, but it is non-empty and easy to change. Using `Path` needs the `System.IO` import. The three properties still pass straight through to the controls, so the caller reads a suggested name exactly as it reads a typed one. The class summary should mention the suggestion, because it describes what the browse button writes.

Tests should pin down the naming rule: an ordinary folder, a path with a trailing separator, and a drive root. The handler needs a check by hand or through UI automation, because it opens a real picker: blank name, two picks in a row, a typed name between picks, a preset name, and a cancelled picker. The preset-name case matters most, since a mistake there would quietly rename an entry that the user only meant to move.

@@ -1,6 +1,7 @@
 // Written from its callers: the dialog that adds or edits one data location (DataLocationPage calls it) came with no part. From
 // its caller: a name, a folder (typed or browsed) and, in archive mode, whether the location is an archive; OK/Cancel.
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lorvitor.CommonStrings;
 
@@ -11,7 +12,9 @@
     /// one data location. The caller presets and reads these through LocationName, DataLocation and
     /// IsArchive, which pass straight through to the controls. OK and Cancel only set DialogResult,
     /// so the caller decides by the result, and nothing is checked here. The browse button opens a
-    /// folder picker at the typed path and writes back only when the picker returns OK.
+    /// folder picker at the typed path and writes back only when the picker returns OK. A picked
+    /// folder also suggests its own name as the location name, as long as the name box is empty or
+    /// still holds the previous suggestion.
     /// </summary>
     public class AddDataLocationDialog : Form
     {
@@ -27,10 +30,21 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(415, 140);
             var browse = new Button { Text = "...", Location = new Point(370, 41), Width = 30 };
+            // The last name filled in from a picked folder; null until there is one.
+            string suggestedName = null;
             browse.Click += (s, e) =>
             {
                 using (var dialog = new FolderBrowserDialog { SelectedPath = _locationTextBox.Text })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) _locationTextBox.Text = dialog.SelectedPath;
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    _locationTextBox.Text = dialog.SelectedPath;
+                    // A name that was typed or preset by the caller is left alone.
+                    if (_nameTextBox.TextLength == 0 || _nameTextBox.Text == suggestedName)
+                    {
+                        suggestedName = GetFolderName(dialog.SelectedPath);
+                        _nameTextBox.Text = suggestedName;
+                    }
+                }
             };
             _archiveCheckBox.Text = Strings.Archive;
             // Outside archive mode the check box is only hidden, not removed, so IsArchive still
@@ -50,5 +64,15 @@
         public string LocationName { get => _nameTextBox.Text; set => _nameTextBox.Text = value; }
         public string DataLocation { get => _locationTextBox.Text; set => _locationTextBox.Text = value; }
         public bool IsArchive { get => _archiveCheckBox.Checked; set => _archiveCheckBox.Checked = value; }
+
+        /// <summary>
+        /// Returns the last part of a folder path, or the whole path when it has none, as for a
+        /// drive root.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.Length > 0 ? name : path;
+        }
     }
 }
